Adding or removing one asset in the asset branch (branch 1) leaves that branch in a state that a full rebuild never produces. createAndAddNode returns a node that is not in the tree. The asset's wrapper and id are never recorded, and its subscribed flag is never set. removeNodeByURN detaches only one copy of an asset that appears under several folders, keeps the asset's id and wrapper entries, and leaves empty folders behind.

Incremental adds and removes should leave the branch as a rebuild would. The subscribed flag should also follow adds to and removals from the subscribed branch.

The viewer supports two ways of changing the asset branch. One rebuilds it completely through the fill path. The other changes it one asset at a time through createAndAddNode and removeNodeByURN. The class comments say a rebuild records three things per URN: a wrapper in displayAssetsWrappers, an id in mapAssetURNToID, and a node in mapAssetURNToNode. The incremental path records only the node. So after one createAndAddNode call with branch 1, genericSelection and selectNodeByURN can find the asset. A later subscribed-branch refill cannot mark it, though, and the id map has no entry for it.

createAndAddNode also builds newNode from the wrapper at the top, before it looks at the branch. For branch 1 it then calls addAssetToTree, which makes its own node or nodes and inserts them. The method still returns the first newNode, which was never added anywhere. A caller that selects, expands or refreshes the returned node is therefore working on an orphan. This is the clearest sign that the branch 1 path was never finished.

Removal has the mirror problem. When sort classifiers give an asset several values at one level, createAssetFolders puts a copy under each path, and the map keeps only the last node. removeNodeByURN with branch 1 looks up that one node, detaches it, and drops only the mapAssetURNToNode entry. Take classifiers [Type, Size] with Type values [A, B] and Size value [S]. Today the asset sits under A/S and B/S, and the map points at B/S. Removing it detaches B/S's copy. The copy under A/S stays, findNodesByURN with branch 1 still returns it, mapAssetURNToID still holds the id, and the S folder under B is left empty. With the new lines, both copies are detached. The S folders under A and under B are dropped, and so are A and B themselves because they become empty. The three map entries are removed, and the node returned is still the one the map held.

Every branch 1 removal should go through one private helper. It takes each copy the tree walk finds, detaches it, and walks up from the old parent, removing folders that have become empty. It stops at m_AssetRoot, at a node that still has children, or at a node holding a DisplayAssetWrapper. It then refreshes the highest node that survived and clears all three maps for the URN. The tree walk is the right source here, not the map, because only the walk sees every copy. findNodesByURN already relies on the walk for branch 1.

Folder pruning only climbs from the parent of a node that was actually removed. A rebuild can create a leaf folder with no assets, since every classifier leaf gets a folder. Such a folder is never touched unless something under it is removed. If folder A holds an empty leaf folder L1 and a folder L2 whose only asset is removed, L2 goes and A stays, because A still holds L1.

createAndAddNode for branch 1 calls the same helper before it places the asset. Adding an asset that is already in the tree then replaces its copies instead of piling up duplicates. The wrapper is taken as the one now in effect. It gets its subscribed flag from the library model's subscribed assets, the way the rebuild sets it. The wrapper and the asset's id are recorded only if addAssetToTree actually placed a node. An asset with no place in the tree should not be findable by its id either.

To know what was placed, addAssetToTree and createAssetFolders need to report it. I considered reading mapAssetURNToNode back after placing. Because the helper has already cleared the entry, that would work. It is less direct than having createAssetFolders return its last placed node, and that node is the same one its last map put used. It updates its result on every final-level insert and on every non-null recursive result. Iteration order matches the order of the puts, so the returned node is the one the map points at. addAssetToTree returns either the node it puts straight under m_AssetRoot or whatever createAssetFolders gives back.

createAssetFolders has a related gap in the same spirit. With an empty value array at a deeper level, it still creates the folders leading there, so an asset that is not placed leaves empty folders behind. Since the recursion now reports null in that case, I can remove a folder that this call created and that ended up with no children. A folder that findNodeByTitle found already is left alone, because it may be an empty leaf folder from a rebuild. The doc comment on createAssetFolders currently says only that nothing is added below that point. I extend it to describe the return value and the cleanup.

The subscribed branch gets the symmetric treatment. When createAndAddNode adds to branch 6, it now looks up the display wrapper under the same URN and, if one exists, sets its subscribed flag. As far as I can tell, that is what fillSubscribedAssetsBranch does for every entry. When removeNodeByURN drops a branch 6 entry, it clears the flag on that wrapper. Without this, an incremental subscribe or unsubscribe leaves the asset branch showing stale state until the next full rebuild.

The URN keys need care. createAssetFolders keys mapAssetURNToNode by the wrapper's getURN. The rebuild keys its maps by getAssetURNString of the display asset. removeNodeByURN receives one string and uses it against the maps, and the tree walk compares getURN against that same string. So the two are probably the same value. I use getURN throughout the incremental path to stay consistent with the node map that createAssetFolders already writes.

In removeNodeByURN I move branch 1 to the top, right after the lookup, so it never runs the generic detach on the map node. The helper would find that node again in the walk anyway, and detaching it twice would refresh the wrong parent. The other branches keep their order: detach, refresh the parent, then drop the map entry. A branch 1 node with no parent, perhaps detached by someone else, is not found by the walk. Its map, id and wrapper entries are still cleared, which matches the old promise that a parentless node is only removed from the map.

Callers will notice these differences. createAndAddNode with branch 1 returns a node that is in the tree, or null if the classifier values gave no place. removeNodeByURN with branch 1 removes every copy and any folders it empties. The subscribed flag now follows branch 6 changes. VSAssetTreeViewer and the test fixture use only setLibrary, the fill methods, release and updateBranch, so their lines still compile and behave as before. Other code that calls createAndAddNode for branch 1 and ignores the result is unaffected, apart from the removal of earlier copies, the subscribed flag and the extra map entries.

Edge cases: if m_AssetRoot is null, as it is after release, branch 1 creation already failed when adding to the root. It now fails slightly earlier, inside the tree walk, with the same kind of null dereference. A removal after release returns null before anything else, because release cleared the map. With no sort classifiers, the asset goes straight under m_AssetRoot. Removing it refreshes m_AssetRoot and prunes nothing, because the loop stops at the root.

A test on the fixture viewer should add an asset with two values at one level. It should then check that the returned node has a parent, that findNodesByURN with branch 1 returns two nodes, and that the wrapper and id maps hold the URN. After removeNodeByURN, it should check that the walk returns nothing and that both folder paths are gone. A second case adds an asset whose deeper classifier has no values and expects a null result with no new folders. A third subscribes and unsubscribes through branch 6 and watches the wrapper's flag.

@@ -387,9 +387,12 @@
 		/// <summary>
 		/// Adds one node to a branch without rebuilding it. The object must be the wrapper type the
 		/// branch expects, or the cast throws: an AssetQueryIdentifierWrapper for 2 and 3, a
-		/// DisplayAssetWrapper for 1, and a SubscribedAssetWrapper for 6. For branch 1 the asset is
-		/// placed by addAssetToTree, which creates the node or nodes it inserts; for other numbers
-		/// the node is only created.
+		/// DisplayAssetWrapper for 1, and a SubscribedAssetWrapper for 6. For branch 1 any copies of
+		/// the asset already in the tree are removed first, then the asset is placed by
+		/// addAssetToTree and its wrapper, id and node are recorded as a rebuild records them; the
+		/// node returned is the one the URN map now points at, or null when the classifier values
+		/// left no place for it. A subscribed asset added to branch 6 also marks its wrapper in the
+		/// asset branch as subscribed. For other numbers the node is only created.
 		/// </summary>
 		public virtual IAssetTreeNode createAndAddNode(IWrapper @object, int branchType)
 		{
@@ -412,7 +415,16 @@
 				{
 					if (branchType == 1)
 					{
-						this.addAssetToTree((DisplayAssetWrapper)@object);
+						DisplayAssetWrapper daw = (DisplayAssetWrapper)@object;
+						System.String assetURN = ((DefaultAssetIdentifierWrapper)daw).getURN();
+						this.removeAssetFromBranch(assetURN);
+						daw.setSubscribed(this.m_library.getLibraryModel().getSubscribedAssets().containsKey(assetURN));
+						newNode = this.addAssetToTree(daw);
+						if (newNode != null)
+						{
+							this.displayAssetsWrappers.put(assetURN, daw);
+							this.mapAssetURNToID.put(assetURN, daw.getDisplayAsset().getAssetId());
+						}
 					}
 					else
 					{
@@ -420,7 +432,13 @@
 						{
 							SubscribedAssetWrapper sWrapper = (SubscribedAssetWrapper)@object;
 							this.m_SubsribedRoot.addChild(newNode);
-							this.mapSubscribedAssetURNToNode.put(((DefaultAssetIdentifierWrapper)sWrapper).getURN(), newNode);
+							System.String subscribedURN = ((DefaultAssetIdentifierWrapper)sWrapper).getURN();
+							this.mapSubscribedAssetURNToNode.put(subscribedURN, newNode);
+							DisplayAssetWrapper displayWrapper = (DisplayAssetWrapper)this.displayAssetsWrappers.get(subscribedURN);
+							if (displayWrapper != null)
+							{
+								displayWrapper.setSubscribed(true);
+							}
 						}
 					}
 				}
@@ -463,9 +481,11 @@
 			return node;
 		}
 		/// <summary>
-		/// The node is detached and its parent refreshed before the map entry is dropped; a node
-		/// with no parent is only removed from the map. For branch 1, only the node held in the map
-		/// is detached.
+		/// For branch 1 every copy of the asset is detached, folders left empty by that are dropped
+		/// too, and the asset's node, id and wrapper entries all go; the node returned is the one
+		/// the map held. For other branches the node is detached and its parent refreshed before
+		/// the map entry is dropped; a node with no parent is only removed from the map. Removing
+		/// an entry from branch 6 also clears the subscribed flag on the asset's wrapper.
 		/// </summary>
 		public virtual IAssetTreeNode removeNodeByURN(System.String URN, int branchType)
 		{
@@ -474,34 +494,37 @@
 			{
 				return null;
 			}
+			if (branchType == 1)
+			{
+				this.removeAssetFromBranch(URN);
+				return foundNode;
+			}
 			IAssetTreeNode parentNode = foundNode.getParent();
 			if (parentNode != null)
 			{
 				parentNode.removeChild(foundNode);
 				this.refresh(parentNode);
 			}
-			if (branchType == 1)
-			{
-				this.mapAssetURNToNode.remove(URN);
+			if (branchType == 6)
+			{
+				this.mapSubscribedAssetURNToNode.remove(URN);
+				DisplayAssetWrapper displayWrapper = (DisplayAssetWrapper)this.displayAssetsWrappers.get(URN);
+				if (displayWrapper != null)
+				{
+					displayWrapper.setSubscribed(false);
+				}
 			}
 			else
 			{
-				if (branchType == 6)
-				{
-					this.mapSubscribedAssetURNToNode.remove(URN);
+				if (branchType == 2 || branchType == 3)
+				{
+					this.mapQueryURNToNode.remove(URN);
 				}
 				else
 				{
-					if (branchType == 2 || branchType == 3)
-					{
-						this.mapQueryURNToNode.remove(URN);
-					}
-					else
-					{
-						if (branchType == 5)
-						{
-							this.mapDRMURNToNode.remove(URN);
-						}
+					if (branchType == 5)
+					{
+						this.mapDRMURNToNode.remove(URN);
 					}
 				}
 			}
@@ -869,37 +892,57 @@
 		/// entry of classifiers, and reuses folders found by title. An asset with several values at
 		/// a level is copied into each branch of the path: with classifiers [Type, Size], Type
 		/// values [A, B] and Size value [S], nodes go under A/S and B/S, and mapAssetURNToNode is
-		/// left pointing at B/S. An empty value array at any level adds nothing below that point.
-		/// </summary>
-		private void createAssetFolders(IAssetTreeNode parentNode, DisplayAssetWrapper asset, System.String[] classifiers, int level)
-		{
+		/// left pointing at B/S, which is also the node returned. An empty value array at any level
+		/// adds nothing below that point; a folder this call created on the way there is taken out
+		/// again, folders that already existed are kept, and null is returned when no asset node
+		/// was placed.
+		/// </summary>
+		private IAssetTreeNode createAssetFolders(IAssetTreeNode parentNode, DisplayAssetWrapper asset, System.String[] classifiers, int level)
+		{
+			IAssetTreeNode placedNode = null;
 			System.String[] actualValues = asset.getActualClassifierValues(classifiers[level]);
 			for (int i = 0; i < actualValues.Length; i++)
 			{
 				IAssetTreeNode foundNode = parentNode.findNodeByTitle(actualValues[i]);
+				bool createdFolder = false;
 				if (foundNode == null)
 				{
 					foundNode = AssetTreeNodeBuilder.createNode(new AssetTreeFolderItem(actualValues[i], this.m_library, "asset_folder.gif"), 1);
 					parentNode.addChild(foundNode);
+					createdFolder = true;
 				}
 				if (level == classifiers.Length - 1)
 				{
 					IAssetTreeNode newNode = AssetTreeNodeBuilder.createNode(asset, 1);
 					this.mapAssetURNToNode.put(((DefaultAssetIdentifierWrapper)asset).getURN(), newNode);
 					foundNode.addChild(newNode);
+					placedNode = newNode;
 				}
 				else
 				{
-					this.createAssetFolders(foundNode, asset, classifiers, level + 1);
-				}
-			}
+					IAssetTreeNode deeperNode = this.createAssetFolders(foundNode, asset, classifiers, level + 1);
+					if (deeperNode != null)
+					{
+						placedNode = deeperNode;
+					}
+					else
+					{
+						if (createdFolder && foundNode.getChildCount() == 0)
+						{
+							parentNode.removeChild(foundNode);
+						}
+					}
+				}
+			}
+			return placedNode;
 		}
 		/// <summary>
 		/// Sort classifiers come from the active project profile when the user has chosen profile
 		/// sorting, and otherwise from the user. With none, the asset is added directly under the
-		/// asset root.
-		/// </summary>
-		private void addAssetToTree(DisplayAssetWrapper asset)
+		/// asset root. Returns the asset node the URN map now points at, or null when nothing was
+		/// placed.
+		/// </summary>
+		private IAssetTreeNode addAssetToTree(DisplayAssetWrapper asset)
 		{
 			com.selrorex.external.library.User activeUser = this.m_library.getLibraryModel().getActiveUser();
             System.String[] clalist;
@@ -916,11 +959,9 @@
 				IAssetTreeNode newAssetNode = AssetTreeNodeBuilder.createNode(asset, 1);
 				this.mapAssetURNToNode.put(((DefaultAssetIdentifierWrapper)asset).getURN(), newAssetNode);
 				this.m_AssetRoot.addChild(newAssetNode);
-			}
-			else
-			{
-				this.createAssetFolders(this.m_AssetRoot, asset, clalist, 0);
-			}
+				return newAssetNode;
+			}
+			return this.createAssetFolders(this.m_AssetRoot, asset, clalist, 0);
 		}
 		/// <summary>
 		/// Returns every node in the asset branch whose wrapper has this URN, found by a
@@ -961,6 +1002,48 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Takes every copy of an asset out of the asset branch, drops the folders that become
+		/// empty, refreshes what remains above them, and clears the asset's node, id and wrapper
+		/// entries. A copy with no parent is not in the tree walk; its map entries still go.
+		/// </summary>
+		private void removeAssetFromBranch(System.String urn)
+		{
+			java.util.ArrayList nodes = this.findAllAssetNodes(urn);
+			for (int i = 0; i < nodes.size(); i++)
+			{
+				IAssetTreeNode assetNode = (IAssetTreeNode)nodes.get(i);
+				IAssetTreeNode parentNode = assetNode.getParent();
+				if (parentNode != null)
+				{
+					parentNode.removeChild(assetNode);
+					this.refresh(this.pruneEmptyFolders(parentNode));
+				}
+			}
+			this.mapAssetURNToNode.remove(urn);
+			this.mapAssetURNToID.remove(urn);
+			this.displayAssetsWrappers.remove(urn);
+		}
+		/// <summary>
+		/// Walks up from a folder that just lost a child, removing each folder left without
+		/// children. It stops at the asset root, at a node that still has children, at a node that
+		/// holds an asset, or at a node with no parent, and returns that node for refreshing.
+		/// </summary>
+		private IAssetTreeNode pruneEmptyFolders(IAssetTreeNode folder)
+		{
+			IAssetTreeNode current = folder;
+			while (current != this.m_AssetRoot && current.getChildCount() == 0 && !(current.getUserData() is DisplayAssetWrapper))
+			{
+				IAssetTreeNode parentNode = current.getParent();
+				if (parentNode == null)
+				{
+					break;
+				}
+				parentNode.removeChild(current);
+				current = parentNode;
+			}
+			return current;
 		}
 		/// <summary>
 		/// Only the maps are created here; every root stays null until it is assigned.
